The exact-match conditions for pciEquipSlot are spelled out in full for every property, repeating the same class name and filter construction each time. State that construction once, so a new or corrected property cannot drift from the others. Queries must stay exactly as they are.

Each bound parameter, from ControllerReported to Version, adds its own EqFilter to andFilter1, and so does each non-empty key of XtraProperty. All eight statements build the same object: Class is always "pciEquipSlot", and only Property and Value differ. The part that matters, which property is compared with which argument, sits in the middle of a long initializer. A mistyped class name in one of them would still compile and would only show up as a wrong query for that one parameter.

I want one small private static method, AddSlotCondition, that takes the AndFilter, the property name and the value, and owns the class name and the EqFilter construction. It has to be static because it serves the static ProcessUcsTask. I considered a table of bits, property names and values driven by a loop, but the values would then have to be fetched before the IsBound checks, which complicates things for little gain. Keeping each IsBound check next to its call leaves the order of conditions obvious and the existing comments true.

The ToString calls stay at the call sites. They look redundant on string properties, but dropping them would change what happens if a bound value were ever null: today that throws, and without the call a null would reach the filter. The XtraProperty statement keeps its own rule, turning a null value into the empty string before handing it over, and still passes the key through CmdletUtils.FirstCharLower. The helper therefore does no conversion of its own.

With Id bound to "3", the present line adds an EqFilter with Class "pciEquipSlot", Property "id" and Value "3"; the new call passes "id" and "3", and the helper builds the same filter. An XtraProperty entry "Model" with a null value gives Value "" both ways, under a property name that is probably "model". A test should pin the class, property, value and order of the conditions when several parameters are bound together, plus the null XtraProperty value.

@@ -59,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Adds one exact-match condition on a pciEquipSlot property to the given AND group.
+		/// </summary>
+		private static void AddSlotCondition(AndFilter andFilter, string property, string value)
+		{
+			andFilter.AddChild(new EqFilter {Class = "pciEquipSlot", Property = property, Value = value});
+		}
+
+		/// <summary>
 		/// Conditions within one args object are ANDed and args objects are ORed. Hierarchy comes
 		/// only from cmdletArgs[0], so at least one args object is required.
 		/// </summary>
@@ -87,25 +95,25 @@
 				// parameter's string form.
 				AndFilter andFilter1 = new AndFilter();
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_CONTROLLER_REPORTED))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "controllerReported", Value = args_0.ControllerReported.ToString()});
+					AddSlotCondition(andFilter1, "controllerReported", args_0.ControllerReported.ToString());
 				// Apply Filters for Dn
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_DN))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "dn", Value = args_0.Dn.ToString()});
+					AddSlotCondition(andFilter1, "dn", args_0.Dn.ToString());
 				// Apply Filters for Id
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_ID))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "id", Value = args_0.Id.ToString()});
+					AddSlotCondition(andFilter1, "id", args_0.Id.ToString());
 				// Apply Filters for Model
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_MODEL))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "model", Value = args_0.Model.ToString()});
+					AddSlotCondition(andFilter1, "model", args_0.Model.ToString());
 				// Apply Filters for Smbios_Id
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_SMBIOS_ID))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "smbiosId", Value = args_0.SmbiosId.ToString()});
+					AddSlotCondition(andFilter1, "smbiosId", args_0.SmbiosId.ToString());
 				// Apply Filters for Vendor
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_VENDOR))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "vendor", Value = args_0.Vendor.ToString()});
+					AddSlotCondition(andFilter1, "vendor", args_0.Vendor.ToString());
 				// Apply Filters for Version
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_VERSION))
-					andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = "version", Value = args_0.Version.ToString()});
+					AddSlotCondition(andFilter1, "version", args_0.Version.ToString());
 
 				// Apply Xtra Properties
 				if (args_0.IsBound(GetZalveroPciEquipSlotArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -115,7 +123,7 @@
 					foreach (string key in args_0.XtraProperty.Keys)
 					{
 						if (!String.IsNullOrEmpty(key))
-							andFilter1.AddChild(new EqFilter {Class = "pciEquipSlot", Property = CmdletUtils.FirstCharLower(key), Value = (args_0.XtraProperty[key] == null) ? "" : args_0.XtraProperty[key].ToString()});
+							AddSlotCondition(andFilter1, CmdletUtils.FirstCharLower(key), (args_0.XtraProperty[key] == null) ? "" : args_0.XtraProperty[key].ToString());
 
 					}
 				}
